The client manager can only look a client up by its id. Nothing can ask which clients use a given protocol, how many are left on it, or which ids are connected at all. A receive thread that wants to put an incoming J1939, CAN or J1708 message into the right queues has no way to find its targets. The disconnect path also cannot tell when the last client of a protocol has gone, so it cannot decide when that channel can be released. The manager should answer these questions itself, thread-safely, and keep the answers correct as clients come and go.

Today the manager keeps one dictionary, `clients`, keyed by the RP1210 client id. It offers three operations: `AddClient`, `RemoveClient` and `GetClient`. Each takes a lock on the dictionary. `AddClient` stores the protocol on the new `ClientObject`, but that is the only place the protocol appears. Nothing ever reads it back in an aggregate way. The interop layer builds one manager and calls all three methods with single ids. If it has a message for a protocol, its only route to "every client on that protocol" is to probe `GetClient` over a range of ids. The id is a `short`, so that range is 65536 values, and each probe takes the lock once. It could also keep its own parallel bookkeeping. Either way, the knowledge belongs here.

The gap is real because each `ClientObject` has three queues and three events. A client is only interested in the ones for its own protocol. Routing therefore needs a grouping by protocol. Releasing a hardware channel needs to know when a protocol's group becomes empty. Neither exists now.

I considered computing the answer on demand with a LINQ filter over `clients.Values`, since `System.Linq` is already imported. That works, but every query walks every client under the lock. The receive path is exactly the one that would call this per message, so that cost matters. A small secondary index is better: a dictionary from `RP1210Parameters.ConnectionProtocol` to a list of `ClientObject`. It is maintained in the two places where membership changes, `AddClient` and `RemoveClient`. A lookup is then one hash probe plus a copy of a short list.

Both dictionaries must always change together, so the index gets no lock of its own. It is guarded by the same `lock (this.clients)` that the existing methods already take. In `AddClient`, the index insert happens inside the same branch as `this.clients.Add`. A duplicate id therefore still returns -1 and leaves both the client and its place in the grouping alone, which matches what the comment there already promises. In `RemoveClient`, I swap `ContainsKey` plus indexer for `TryGetValue`, so I have the removed object in hand to take it out of the index. Removing an unknown id still does nothing. The events are still not disposed, and the comment stays true.

One edge case needs care. `ConnectionProtocol` is a public field on `ClientObject`, and `GetClient` hands out the shared object. A caller could overwrite the protocol after registration. If removal only looked under the client's current protocol, it would miss the client and leave a stale entry in another group forever. So the private removal helper first tries the current protocol's list. If the client is not there, it falls back to a scan of all groups with `FirstOrDefault` on `Value.Contains(client)`. A default `KeyValuePair` has a null `Value`, which marks "not found". The scan only runs in that odd case, and the group count is tiny. I document that the grouping reflects the protocol given at registration. When a group becomes empty, its key is removed, so "protocol in use" is simply `ContainsKey`.

For the public surface, `GetClientsByProtocol` returns a fresh `List<ClientObject>` copy of the group, or an empty list, never null. The caller can then iterate it outside the lock while other threads add and remove clients. This is the same sharing model `GetClient` already has: the objects are shared, and only the collection is a snapshot. The list keeps registration order because the index appends. `IsProtocolInUse` and `GetClientCount(protocol)` serve the disconnect path, which wants to know whether it just removed the last client. `ClientCount` and `GetClientIds` answer "who is connected at all", which is the id-level version of the same question. `GetClientIds` uses `Keys.ToList()` under the lock, again as a snapshot.

I keep all existing signatures and results unchanged. `AddClient` still returns 0 or -1 under the same conditions. `RemoveClient` is still void and silent for unknown ids. `GetClient` is untouched. The interop layer's calls keep compiling and behaving exactly as they do now. Only new members appear.

Here is an example with two protocols, P and Q. Clients 1 and 2 register with P, and client 3 registers with Q. Today the manager holds {1, 2, 3}, and nothing answers "who is on P" short of probing ids. With the change, `GetClientsByProtocol(P)` returns the objects for 1 then 2. `GetClientCount(Q)` is 1, and `ClientCount` is 3. After `RemoveClient(1)` and `RemoveClient(2)`, `IsProtocolInUse(P)` is false and `GetClientCount(P)` is 0. `GetClientsByProtocol(P)` returns an empty list, and `GetClientIds` returns just 3.

For the duplicate case, `AddClient(1, Q)` while 1 is already registered with P returns -1. Client 1 stays in group P only, and group Q does not gain it. The tests should pin this down, because a careless index insert placed before the `ContainsKey` check would double-register it.

Tests should also cover these cases. Removing an unknown id changes neither count. The returned list is a copy, so clearing it does not affect the next call. Overwriting `ConnectionProtocol` on a registered client and then removing it leaves no trace in any group. A concurrent add and remove of many ids from several threads leaves `ClientCount` equal to the sum of `GetClientCount` over the protocols that were used.

I also adjust the class summary, the attribute comment and the constructor comment. They currently speak of a single dictionary under a single lock, and now they need to mention the grouping and that it shares that lock.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The client manager class handles appropriately adding/removing/potentially creating client objects.
+    /// It also keeps the connected clients grouped by protocol, so that received traffic can be routed to
+    /// every client using a protocol and callers can tell when the last client of a protocol has gone.
     /// This class should be treated as a singleton.
     /// </summary>
     public class ClientManager
@@ -96,6 +98,13 @@
         /// Internal dictionary that handles the client objects.
         /// </summary>
         private Dictionary<short, ClientObject> clients;
+
+        /// <summary>
+        /// Index of the connected clients grouped by the protocol given when they were added.
+        /// A protocol only has an entry while at least one client uses it.
+        /// Guarded by the same lock as <see cref="clients"/>.
+        /// </summary>
+        private Dictionary<RP1210Parameters.ConnectionProtocol, List<ClientObject>> clientsByProtocol;
         #endregion
 
         #region Constructor
@@ -104,9 +113,11 @@
         /// </summary>
         public ClientManager()
         {
-            // All access to this dictionary goes through a lock on the dictionary itself, so the
-            // add, remove and lookup methods can be called from different threads.
+            // All access to both dictionaries goes through a lock on the clients dictionary, so the
+            // add, remove and lookup methods can be called from different threads and the protocol
+            // grouping never disagrees with the set of clients.
             this.clients = new Dictionary<short, ClientObject>();
+            this.clientsByProtocol = new Dictionary<RP1210Parameters.ConnectionProtocol, List<ClientObject>>();
         }
         #endregion
 
@@ -119,8 +130,8 @@
         /// <returns>0 if client could be added, -1 otherwise.</returns>
         public int AddClient(short clientId, RP1210Parameters.ConnectionProtocol protocol)
         {
-            // Stays -1 when the id is already registered; the existing client, its protocol and
-            // its queued messages are left unchanged.
+            // Stays -1 when the id is already registered; the existing client, its protocol, its
+            // place in the protocol grouping and its queued messages are left unchanged.
             int retVal = -1;
             // The check and the Add happen under one lock, so two threads adding the same id
             // cannot both succeed.
@@ -133,6 +144,7 @@
                     newClient.ClientId = clientId;
                     newClient.ConnectionProtocol = protocol;
                     this.clients.Add(clientId, newClient);
+                    this.AddToProtocolIndex(newClient);
                     retVal = 0;
                 }
             }
@@ -146,12 +158,14 @@
         public void RemoveClient(short clientId)
         {
             // Removing an unknown id does nothing. The removed ClientObject and its events are
-            // only dropped from the dictionary here; they are not disposed.
-            lock (this.clients)
-            {
-                if (this.clients.ContainsKey(clientId))
+            // only dropped from the dictionary and the protocol grouping here; they are not disposed.
+            lock (this.clients)
+            {
+                ClientObject oldClient;
+                if (this.clients.TryGetValue(clientId, out oldClient))
                 {
                     this.clients.Remove(clientId);
+                    this.RemoveFromProtocolIndex(oldClient);
                 }
             }
         }
@@ -175,6 +189,128 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// This method gets all clients that use a specific protocol, in the order they were added.
+        /// </summary>
+        /// <param name="protocol">Protocol to look for</param>
+        /// <returns>A new list holding the client objects; empty if no client uses the protocol.</returns>
+        public List<ClientObject> GetClientsByProtocol(RP1210Parameters.ConnectionProtocol protocol)
+        {
+            // The list is a copy so it can be walked outside the lock; the client objects in it are
+            // shared, as with GetClient.
+            lock (this.clients)
+            {
+                List<ClientObject> protocolClients;
+                if (this.clientsByProtocol.TryGetValue(protocol, out protocolClients))
+                {
+                    return new List<ClientObject>(protocolClients);
+                }
+            }
+            return new List<ClientObject>();
+        }
+
+        /// <summary>
+        /// This method tells whether at least one connected client uses a specific protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol to look for</param>
+        /// <returns>True if a client uses the protocol, false otherwise.</returns>
+        public bool IsProtocolInUse(RP1210Parameters.ConnectionProtocol protocol)
+        {
+            lock (this.clients)
+            {
+                return this.clientsByProtocol.ContainsKey(protocol);
+            }
+        }
+
+        /// <summary>
+        /// This method gets the number of connected clients that use a specific protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol to look for</param>
+        /// <returns>The number of clients, 0 if none use the protocol.</returns>
+        public int GetClientCount(RP1210Parameters.ConnectionProtocol protocol)
+        {
+            lock (this.clients)
+            {
+                List<ClientObject> protocolClients;
+                if (this.clientsByProtocol.TryGetValue(protocol, out protocolClients))
+                {
+                    return protocolClients.Count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of connected clients, whatever their protocol.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (this.clients)
+                {
+                    return this.clients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method gets the identifiers of all connected clients.
+        /// </summary>
+        /// <returns>A new list holding the client identifiers.</returns>
+        public List<short> GetClientIds()
+        {
+            lock (this.clients)
+            {
+                return this.clients.Keys.ToList();
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds a client to the group of its protocol.  Must be called while holding the lock on clients.
+        /// </summary>
+        /// <param name="client">Client to add</param>
+        private void AddToProtocolIndex(ClientObject client)
+        {
+            List<ClientObject> protocolClients;
+            if (!this.clientsByProtocol.TryGetValue(client.ConnectionProtocol, out protocolClients))
+            {
+                protocolClients = new List<ClientObject>();
+                this.clientsByProtocol.Add(client.ConnectionProtocol, protocolClients);
+            }
+            protocolClients.Add(client);
+        }
+
+        /// <summary>
+        /// Removes a client from its protocol group, dropping the group when it becomes empty.
+        /// Must be called while holding the lock on clients.
+        /// </summary>
+        /// <param name="client">Client to remove</param>
+        private void RemoveFromProtocolIndex(ClientObject client)
+        {
+            RP1210Parameters.ConnectionProtocol key = client.ConnectionProtocol;
+            List<ClientObject> protocolClients;
+            if (!this.clientsByProtocol.TryGetValue(key, out protocolClients) || !protocolClients.Contains(client))
+            {
+                // The protocol field was changed after the client was added; find the group that still holds it.
+                KeyValuePair<RP1210Parameters.ConnectionProtocol, List<ClientObject>> entry =
+                    this.clientsByProtocol.FirstOrDefault(p => p.Value.Contains(client));
+                if (entry.Value == null)
+                {
+                    return;
+                }
+                key = entry.Key;
+                protocolClients = entry.Value;
+            }
+            protocolClients.Remove(client);
+            if (protocolClients.Count == 0)
+            {
+                this.clientsByProtocol.Remove(key);
+            }
+        }
         #endregion
     }
 }
